Load spells out the class name by hand in its invalid-identifier error, repeating the text GetName already returns, and it nests the id check inside its body. Please pull the id check out of Load so the field reads stand alone. The error text should come from GetName and stay exactly as it is today.

Today Load opens with a block guarded by `!bSubMessageFlag`. That block reads an Int32, converts it from network order and compares it with nMsgID. On a mismatch it throws an XDRException with the literal text "ReqSingleGameRewardCompletedByInstall.Load() - Invalid message identifier". The class name in that literal copies what GetName returns. Renaming the message, or reusing the pattern elsewhere, would need two strings kept in step by hand. The check is also a nested block sitting in front of the four field loads, so Load mixes framing with reading the body.

I want a private LoadID helper that owns the whole id step. When the flag is set it returns early. Otherwise it reads the id, compares it and throws with `GetName() + ".Load() - Invalid message identifier"`. Load then becomes a single LoadID call followed by the same header and field loads as now. I prefer this to a new string constant for the name. GetName is already the single source of that text, so a constant would be a third copy. The helper stays private so nothing outside the class changes. Save and GetLength keep their one-line conditional writes. Those are not duplicated and read clearly as they are.

The behaviour has to stay exactly the same, including the order of operations. LoadID runs before the header is loaded, so the existing comment ("throws XDRException before any field is assigned") is still true and moves into the helper with the check. When the flag is true, nothing is read from the stream in either version. The exception type is unchanged, and the message text is built to be character-for-character the same. A test should pin that exact message and show that no bytes are consumed in sub-message mode.

Here are two examples. A stream whose first four bytes decode to 192619546 passes the check in both versions and goes on to the header. A stream whose id decodes to 5 throws XDRException with "ReqSingleGameRewardCompletedByInstall.Load() - Invalid message identifier" before the change, and after it the same text comes from GetName() plus the suffix.

@@ -71,15 +71,7 @@
 
         public override void Load(BinaryReader stream)
         {
-            if (!bSubMessageFlag)
-            {
-                Int32 nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                // A mismatched id throws XDRException before any field is assigned.
-                if (nID != nMsgID)
-                {
-                    throw new XDRException("ReqSingleGameRewardCompletedByInstall.Load() - Invalid message identifier");
-                }
-            }
+            LoadID(stream);
 
             Translator.Serializer.LoadMessage(stream, header);
             promotionId = Translator.Serializer.LoadInt(stream);
@@ -97,6 +89,17 @@
             return bSubMessageFlag;
         }
 
+        private void LoadID(BinaryReader stream)
+        {
+            if (bSubMessageFlag) return;
+            Int32 nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            // A mismatched id throws XDRException before any field is assigned.
+            if (nID != nMsgID)
+            {
+                throw new XDRException(GetName() + ".Load() - Invalid message identifier");
+            }
+        }
+
     };
 
 };
